The validation tests only ever show one side of each rule. Every range check is proven by a value that is refused, like 256 or 2001 or -1. Every level-ordering rule is proven by a pair that clashes. Almost nothing shows that the value just inside the bound still passes. A rule tightened by one, such as a strict comparison where an inclusive one belongs, would go unnoticed.

The tests should also pin the accepted side: boundary values, neighbouring levels, settings the unit may have, and valid Bluetooth names passed to Validate. A failing accepted case should report what was refused.

The test class builds one known-good data set in Valid() and mutates it case by case. Failures turns the null that Validate returns for "nothing refused" into an empty set. AssertRefused walks a table of (change, expected failure) pairs and only demands that the expected failure is among those reported. That shape is good for refusals. The only positive checks on data sets, though, are a few bare Assert.Empty calls: one on the untouched data set, one on equal off levels, and one on PRESSURE with a range of 0.

The gap is that a refusal at 2001 says nothing about 2000. If the measuring-range check were written with a strict comparison against 2000, the existing table would still be green. The 2001 case would still be refused, and 2000 would be wrongly refused too without anyone noticing.

The same goes for NominalCurrentOne, where 0 is refused and 1 is never tried. It goes for OffLevelBase, where -1 is refused and 0 is never tried, and for DataSetDescription, where 36 characters are refused and 35 never tried. MaxOnTime and NominalCurrentTwo are the fields whose upper bound is covered by accident, because Valid() sets them to 255 while 256 is refused.

I want the accepted side to be as easy to tabulate as the refused side. So I add a companion to AssertRefused that takes an array of changes. It applies each one to a fresh Valid() and asserts that Failures comes back empty. Its message carries the case index and the failures that were actually reported, joined with commas.

That message is the reason for a helper rather than more Assert.Empty calls. With a table of ten cases, "case 4" plus the list of refusals tells me straight away which rule moved. A bare "collection was not empty" does not. I keep AssertRefused itself as it is, because loosening or reshaping it is not the point.

The first fact then starts with an accepted table instead of the single Assert.Empty. The untouched data set stays its first entry, so the old guarantee holds word for word. After it come the values just inside the refused bounds: NominalCurrentOne at 1, MeasuringRange at 2000, AlarmDelay at 255, and a 35-character description.

Some boundaries cannot be reached alone, because the level order in the class comment gets in the way. OffLevelPeak at 0 would fall below OffLevelBase at 20. So the lower case sets both off levels to 0, which is still off base <= off peak.

OnLevelPeak and AlarmLevel cannot sit at 2000 while alarm < measuring range holds with a range of at most 2000. For the top of the scale I use MeasuringRange 2000, AlarmLevel 1999 and OnLevelPeak 1998. That keeps the chain intact and exercises values far above the base data set.

The forced start is a paired setting. ForcedStartDuration = 1 on its own is refused as DS_INVALID_CONFIG_FORCED_START, so the interval at its probable top of 255 goes in together with a duration of 1. I leave the data set name alone, because the test does not say which part of "Pumpe Süd" is refused, and guessing an accepted name would pin a rule I cannot read here.

For the level order, the comment spells out the chain: off base <= off peak < on base < on peak < alarm < measuring range. Every strict step has a neighbour that should pass, and today none of them is tested.

Take OnLevelPeak = 61 with OnLevelBase at 60. Under the present lines no case sets it, so a helper that wrongly demanded a gap of two would pass every test. Under the new lines, 60 < 61 must give an empty set.

Likewise, MeasuringRange = 301 against AlarmLevel 300 must pass. The existing case MeasuringRange = AlarmLevel is still refused with DS_INVALID_CONFIG_MEASURING_RANGE. I also add OffLevelPeak = OnLevelBase - 1, OnLevelBase = OffLevelPeak + 1 and OnLevelPeak = AlarmLevel - 1. The two existing positive checks, equal off levels and PRESSURE with range 0, move into the same table unchanged.

The settings fact refuses settings the unit cannot have, and each refusal implies a permitted twin. Outlet230Volt.ALARM is refused only when DataSetVersion is V1, so it should pass on the current version. DryRunningProtection and LeakageMonitoring are refused with FLOAT, so they should pass with 4-20 mA. StopOnLeakage is refused alone, so it should pass together with LeakageMonitoring. A forced start duration should pass when an interval is set with it. I put these in an accepted table at the top of that fact, as a complement to the refusals and not a replacement.

For the Bluetooth name, the comment says a letter, then up to seven letters, digits or inner hyphens. I add "Pump1234" as a full eight characters with no hyphen. I also add the empty string and "-Pump" as refusals of ValidateBluetoothName directly. Today the empty name is only proven refused through Validate, and a leading hyphen is covered only by the leading-digit case.

The last line of that fact shows Validate refusing "". Nothing shows Validate accepting a good name, and a Validate that always reported INVALID_VALUE_BLUETOOTH_NAME whenever a name is passed would satisfy it. So I check that Validate(Valid(), "Pump-A12") reports nothing. I use the same null-to-empty fallback as Failures, since Validate returns null when nothing is refused.

Some of these accepted cases rest on ranges I infer from the refused ones. The bounds of 0 to 255 for the byte-sized fields and 0 to 2000 for levels are probably right, given 256 and 2001 are the refused values, but the helper still has to be checked if one of them fails. If it does, the failure message names what was refused, which is exactly the point of the change.

@@ -41,11 +41,35 @@
             }
         }
 
+        /// <summary>
+        /// Each case starts from a fresh Valid() and must not be refused at all. The message
+        /// names the failures that were reported, so a bound that moved shows which rule did it.
+        /// </summary>
+        private static void AssertAccepted(Action<DataSet>[] cases)
+        {
+            for (int i = 0; i < cases.Length; i++)
+            {
+                HashSet<ServtoothFailure> failures = Failures(cases[i]);
+                Assert.True(failures.Count == 0, $"case {i}: accepted expected, got {string.Join(", ", failures)}");
+            }
+        }
+
         [Fact]
         public void AValidDataSetPassesAndEachValueOutsideItsRangeIsRefused()
         {
-            // The base data set must pass untouched, or every refusal below proves nothing.
-            Assert.Empty(Failures(d => { }));
+            // The base data set must pass untouched, or every refusal below proves nothing. The
+            // value just inside each refused bound must pass too, so a bound off by one is caught.
+            AssertAccepted(new Action<DataSet>[]
+            {
+                d => { },
+                d => d.NominalCurrentOne = 1,
+                d => d.MeasuringRange = 2000,
+                d => { d.OffLevelBase = 0; d.OffLevelPeak = 0; },
+                d => { d.MeasuringRange = 2000; d.AlarmLevel = 1999; d.OnLevelPeak = 1998; },
+                d => d.AlarmDelay = 255,
+                d => { d.ForcedStartInterval = 255; d.ForcedStartDuration = 1; },
+                d => d.DataSetDescription = new string('x', 35),
+            });
             AssertRefused(new (Action<DataSet>, ServtoothFailure)[]
             {
                 (d => d.NominalCurrentOne = 0, DS_INVALID_VALUE_NOMINAL_CURRENT_ONE),
@@ -70,10 +94,18 @@
         [Fact]
         public void LevelsOutOfOrderAreRefused()
         {
-            // Off base and off peak may be equal.
-            Assert.Empty(Failures(d => d.OffLevelPeak = d.OffLevelBase));
+            // Off base and off peak may be equal, and each strict step passes with a gap of one.
             // With PRESSURE a range of 0 passes, while the range of 400 is refused below.
-            Assert.Empty(Failures(d => { d.MeasuringSystem = MeasuringSystem.PRESSURE; d.MeasuringRange = 0; }));
+            AssertAccepted(new Action<DataSet>[]
+            {
+                d => d.OffLevelPeak = d.OffLevelBase,
+                d => d.OffLevelPeak = d.OnLevelBase - 1,
+                d => d.OnLevelBase = d.OffLevelPeak + 1,
+                d => d.OnLevelPeak = d.OnLevelBase + 1,
+                d => d.OnLevelPeak = d.AlarmLevel - 1,
+                d => d.MeasuringRange = d.AlarmLevel + 1,
+                d => { d.MeasuringSystem = MeasuringSystem.PRESSURE; d.MeasuringRange = 0; },
+            });
             AssertRefused(new (Action<DataSet>, ServtoothFailure)[]
             {
                 (d => d.OffLevelBase = d.OnLevelBase, DS_INVALID_CONFIG_OFF_LEVEL_BASE),
@@ -89,6 +121,15 @@
         [Fact]
         public void SettingsTheKindOfUnitCannotHaveAreRefused()
         {
+            // The same settings pass where the unit can have them.
+            AssertAccepted(new Action<DataSet>[]
+            {
+                d => d.Outlet230Volt = Outlet230Volt.ALARM,
+                d => d.DryRunningProtection = true,
+                d => d.LeakageMonitoring = true,
+                d => { d.LeakageMonitoring = true; d.StopOnLeakage = true; },
+                d => { d.ForcedStartInterval = 1; d.ForcedStartDuration = 1; },
+            });
             AssertRefused(new (Action<DataSet>, ServtoothFailure)[]
             {
                 (d => d.HasCompressor = true, DS_INVALID_CONFIG_COMPRESSOR),
@@ -116,15 +157,20 @@
         public void TheBluetoothNameIsALetterThenUpToSevenLettersDigitsOrInnerHyphens()
         {
             var helper = new ValidationHelper();
-            // One to eight characters: 8 passes and 9 is refused. A leading digit or a trailing
-            // hyphen is refused.
+            // One to eight characters: 8 passes, while 0 and 9 are refused. A leading digit, a
+            // leading hyphen or a trailing hyphen is refused.
             Assert.Null(helper.ValidateBluetoothName("P"));
             Assert.Null(helper.ValidateBluetoothName("Pump-A12"));
+            Assert.Null(helper.ValidateBluetoothName("Pump1234"));
+            Assert.Equal(INVALID_VALUE_BLUETOOTH_NAME, helper.ValidateBluetoothName(""));
             Assert.Equal(INVALID_VALUE_BLUETOOTH_NAME, helper.ValidateBluetoothName("1Pump"));
+            Assert.Equal(INVALID_VALUE_BLUETOOTH_NAME, helper.ValidateBluetoothName("-Pump"));
             Assert.Equal(INVALID_VALUE_BLUETOOTH_NAME, helper.ValidateBluetoothName("Pump-A123"));
             Assert.Equal(INVALID_VALUE_BLUETOOTH_NAME, helper.ValidateBluetoothName("Pump-"));
-            // Validate also checks a Bluetooth name passed along with the data set.
+            // Validate also checks a Bluetooth name passed along with the data set, and lets a
+            // valid one through.
             Assert.Contains(INVALID_VALUE_BLUETOOTH_NAME, helper.Validate(Valid(), ""));
+            Assert.Empty(helper.Validate(Valid(), "Pump-A12") ?? new HashSet<ServtoothFailure>());
         }
     }
 }
